The Run helper in the browser tests mishandles several registry inputs. When two values share a key, such as a ProgId and a Hash under UserChoice, only the last one written survives, so the program never sees the earlier ProgId. A lowercase hive name fails the lookup. A doubled backslash after the hive writes outside the temporary folder. A key with no path fails with an unrelated exception. A call with no values may leave nothing to delete. Every value should reach the child, and a bad key should be refused before the program starts. Tests should pin these cases.

Run turns each registry tuple into a folder under a fresh temporary directory and writes one values.xml there. It does this one tuple at a time, and each write calls File.WriteAllText. That is fine while every key holds a single value, and so far every call does. Real registry keys often hold several values, though. UserChoice on Windows carries a Hash next to the ProgId, and a command key can hold a default value next to others. If two tuples name the same key, the second File.WriteAllText replaces the file, and the child only sees the last value.

Take the call with (UserChoice, "ProgId", "ChromeHTML"), then (UserChoice, "Hash", "stub"), then the ChromeHTML command. Today the userchoice folder ends up holding a values.xml with only Hash in it. BrowserForAuth would find no ProgId and probably fall through to the installed-Edge path, which here has no command, so the run ends in DCA00047. A test written that way would fail for a reason that has nothing to do with the class under test.

Under the new lines, values are grouped by key first. That one values.xml holds both the ProgId and the Hash entries, and the child reports MyDefaultBrowserType: Chrome with the registered command as its Path. The output looks the same as when ProgId is the only value. This keeps the helper honest about its promise: whatever the test lays out is what the child's registry contains.

The hive lookup has its own weak spots. Stores is an ordinary case-sensitive Dictionary, so a key written as hkey_current_user\... throws KeyNotFoundException. Registry names are case-insensitive everywhere else, and the rest of the key is already lowercased with ToLowerInvariant. The hive should match in any case too, so I give Stores an OrdinalIgnoreCase comparer. I group keys with the same comparer, so two spellings of one key share one file, which is right because they land in the same lowercased folder anyway.

A key with no backslash, such as a bare HKEY_CURRENT_USER, is another gap. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException deep inside the helper. There is also a quieter case. When the key has a doubled backslash after the hive, the rest of the key starts with a backslash. After the Replace, that rest begins with '/'. Path.Combine treats a rooted last part as absolute and drops the temporary folder. The directory and the values.xml would then be written to /software/microsoft/... at the root of the file system. That either fails on permissions or, worse, writes outside the test's sandbox.

For the first case, I refuse the key with an ArgumentException that names it. For the second, I strip leading backslashes from the path part, so the doubled form maps to the same folder as the normal form. I also trim backslashes off the grouping key, so a trailing backslash does not split one key into two groups that write the same file in turn.

I thought about writing values for a bare hive into the hive's root folder instead of refusing them. Nothing the program reads lives at a hive root, though, and such a key is almost certainly a typo in a test. An early, explicit failure helps the test author more than a run that silently ignores the value.

An unknown hive such as HKEY_USERS now raises ArgumentException through TryGetValue, in place of the KeyNotFoundException from the indexer. That way both kinds of bad key fail the same way and with a readable message. The summary on Stores names KeyNotFoundException, so that comment has to change with it. No test relies on the old exception type.

Value names also go into the XML unescaped today. Only the value text passes through SecurityElement.Escape. The names used so far are plain, but a name with a quote or an ampersand would produce a broken values.xml, and Mono would probably then ignore the whole key. Escaping the name as well costs nothing and follows the comment that is already there.

When the same name appears twice under one key, I keep the last value, as a second write to the registry would. That matches what the overwrite gave before for the single-key case, so no existing call changes meaning.

The cleanup also needs attention. Run creates the temporary folder only inside the loop. When a test passes no values, as the DCA00047 case does with Run(Example), nothing creates the folder. The final Directory.Delete(folder, true) then works only if the child happened to write something under HOME or localappdata. Creating the folder up front removes that dependence.

The delete also runs only after a normal exit. If Process.Start throws, or the helper refuses a key halfway through the loop, earlier folders are left in the temp directory. So the whole body moves into try, with the delete in finally. The return value is computed inside the using block before the finally runs, so callers still get the same lines, with the exit code last. The doc comment on Run should say that values sharing a key are kept together, that bad keys are refused, and that the folder goes away in every case.

The grouping uses GroupBy, Select, Last and string.Concat, so the file needs System.Linq. Everything else already comes from namespaces it imports. The tuple element names stay Key, Name and Value, and every existing call passes distinct keys with well-formed hives. Each of them produces exactly the same values.xml as before, byte for byte, apart from the now-escaped name, which is unchanged for plain names.

The new test should pin the cases the helper now handles. A ProgId followed by a Hash under UserChoice must still yield Chrome with Path set to the registered command. A lowercased UserChoice key must also yield Chrome. The same name given twice must keep the later ChromeHTML. A doubled backslash after the hive must still be read as UserChoice, not written elsewhere. A bare hive and an unmapped hive must both throw ArgumentException before any child starts. These assertions use only lines the example already prints elsewhere in this file, MyDefaultBrowserType and Path, so they do not guess new output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using Xunit;
@@ -38,10 +39,11 @@
         private static readonly string Edge = Path.Combine(Stubs, "msedge.exe");
         /// <summary>
         /// Maps each hive to its folder under the temporary directory; HKEY_CURRENT_USER goes under
-        /// .mono/registry because HOME points there, and a hive missing here makes the lookup in
-        /// Run throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<string, string> Stores = new Dictionary<string, string>
+        /// .mono/registry because HOME points there. Hive names match in any case, as registry
+        /// names do, and a hive missing here makes Run throw ArgumentException before the program
+        /// starts.
+        /// </summary>
+        private static readonly Dictionary<string, string> Stores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "HKEY_CURRENT_USER", ".mono/registry/CurrentUser" },
             { "HKEY_CLASSES_ROOT", "ClassesRoot" },
@@ -135,6 +137,30 @@
         }
 
         [Fact]
+        public void ValuesSharingAKeyOrNamedInAnyCaseAllReachTheProgram()
+        {
+            var command = (@"HKEY_CLASSES_ROOT\ChromeHTML\shell\open\command", "", Chrome + " %1");
+            // A value written after ProgId under UserChoice must not take the ProgId's place.
+            var lines = Run(Example, (UserChoice, "ProgId", "ChromeHTML"), (UserChoice, "Hash", "stub"), command);
+            Assert.Contains("MyDefaultBrowserType: Chrome", lines);
+            Assert.Contains("Path: " + Chrome + " %1", lines);
+
+            // Registry names ignore case, so a lowercase hive and key still find the ProgId.
+            Assert.Contains("MyDefaultBrowserType: Chrome", Run(Example, (UserChoice.ToLowerInvariant(), "ProgId", "ChromeHTML"), command));
+
+            // A name given twice keeps its last value.
+            Assert.Contains("MyDefaultBrowserType: Chrome", Run(Example, (UserChoice, "ProgId", "IE.HTTPS"), (UserChoice, "ProgId", "ChromeHTML"), command));
+
+            // A doubled backslash after the hive still names UserChoice inside the temporary folder.
+            Assert.Contains("MyDefaultBrowserType: Chrome", Run(Example, (UserChoice.Replace(@"HKEY_CURRENT_USER\", @"HKEY_CURRENT_USER\\"), "ProgId", "ChromeHTML"), command));
+
+            // A key with no path after its hive, or under a hive with no folder, is refused before
+            // the program starts.
+            Assert.Throws<ArgumentException>(() => Run(Example, ("HKEY_CURRENT_USER", "ProgId", "ChromeHTML")));
+            Assert.Throws<ArgumentException>(() => Run(Example, (@"HKEY_USERS\.DEFAULT\Software", "ProgId", "ChromeHTML")));
+        }
+
+        [Fact]
         public void StartBrowserWithoutShellExecuteStillRunsTheBrowser()
         {
             // Runs this test assembly itself, so its private Main calls StartBrowser with false.
@@ -168,44 +194,71 @@
         }
 
         /// <summary>
-        /// Lays the registry values out in a fresh folder as Mono keeps them, runs the program on <see cref="Url"/> with
+        /// Lays the registry values out in a fresh folder as Mono keeps them, every value of one key in the same file, and
+        /// refuses a key with no path or with a hive that has no folder. It runs the program on <see cref="Url"/> with
         /// HOME, MONO_REGISTRY_PATH and localappdata pointed at that folder, and returns the lines that it and the
         /// stand-in browser printed, the folder shown as &lt;localappdata&gt;, and last its exit code.
         /// </summary>
         private static string[] Run(string program, params (string Key, string Name, string Value)[] values)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            foreach (var value in values)
+            // The folder is made at once, so it is there to delete even when no value creates it.
+            Directory.CreateDirectory(folder);
+            try
             {
-                // The hive is the text before the first backslash, for example HKEY_LOCAL_MACHINE
-                // for InstalledEdge.
-                var store = value.Key.Substring(0, value.Key.IndexOf('\\'));
-                // The rest of the key becomes lowercase folders, so InstalledEdge lands in
-                // LocalMachine/software/classes/msedgehtm/shell/open/command.
-                var keyFolder = Path.Combine(folder, Stores[store], value.Key.Substring(store.Length + 1).ToLowerInvariant().Replace('\\', '/'));
-                Directory.CreateDirectory(keyFolder);
-                // Escape keeps characters such as the quotes around a path, or the angle brackets
-                // of <SystemBrowser>, from breaking the XML.
-                File.WriteAllText(Path.Combine(keyFolder, "values.xml"), "<values><value name=\"" + value.Name + "\" type=\"string\">" + SecurityElement.Escape(value.Value) + "</value></values>");
+                // Values that share a key go into one values.xml; written one at a time, each file
+                // would replace the one before and only the last value of the key would be kept.
+                foreach (var key in values.GroupBy(value => value.Key.Trim('\\'), StringComparer.OrdinalIgnoreCase))
+                {
+                    // The hive is the text before the first backslash, for example HKEY_LOCAL_MACHINE
+                    // for InstalledEdge; a key with nothing after its hive has no folder to go in.
+                    var separator = key.Key.IndexOf('\\');
+                    if (separator < 0)
+                    {
+                        throw new ArgumentException("Registry key has no path after its hive: " + key.Key, nameof(values));
+                    }
+                    var store = key.Key.Substring(0, separator);
+                    if (!Stores.TryGetValue(store, out var storeFolder))
+                    {
+                        throw new ArgumentException("No folder is mapped for the hive of " + key.Key, nameof(values));
+                    }
+                    // The rest of the key becomes lowercase folders, so InstalledEdge lands in
+                    // LocalMachine/software/classes/msedgehtm/shell/open/command. Leading backslashes
+                    // are dropped, as a rooted rest would make Path.Combine leave the temporary folder.
+                    var path = key.Key.Substring(separator + 1).TrimStart('\\');
+                    var keyFolder = Path.Combine(folder, storeFolder, path.ToLowerInvariant().Replace('\\', '/'));
+                    Directory.CreateDirectory(keyFolder);
+                    // A name given twice keeps its last value, as a second write to the registry would.
+                    // Escape keeps characters such as the quotes around a path, or the angle brackets
+                    // of <SystemBrowser>, from breaking the XML, in names as well as in values.
+                    var entries = key.GroupBy(value => value.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(name => "<value name=\"" + SecurityElement.Escape(name.Key) + "\" type=\"string\">" + SecurityElement.Escape(name.Last().Value) + "</value>");
+                    File.WriteAllText(Path.Combine(keyFolder, "values.xml"), "<values>" + string.Concat(entries) + "</values>");
+                }
+                // The program path is quoted so a base directory with spaces stays one argument.
+                var startInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + Url) { UseShellExecute = false, RedirectStandardOutput = true };
+                // HOME makes the current-user hive resolve under the temporary folder,
+                // MONO_REGISTRY_PATH the machine hives, and localappdata the user-data-dir that the
+                // browser arguments are built from.
+                startInfo.EnvironmentVariables["HOME"] = folder;
+                startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder;
+                startInfo.EnvironmentVariables["localappdata"] = folder;
+                using (var process = Process.Start(startInfo))
+                {
+                    // Output is read to its end before waiting, so a child that fills the pipe cannot
+                    // block on a parent that is waiting for it to exit.
+                    var output = process.StandardOutput.ReadToEnd().Replace(folder, "<localappdata>");
+                    process.WaitForExit();
+                    // The exit line follows the output's last newline, so after the split it is the
+                    // final element.
+                    return (output + "exit " + process.ExitCode).Split('\n');
+                }
             }
-            // The program path is quoted so a base directory with spaces stays one argument.
-            var startInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + Url) { UseShellExecute = false, RedirectStandardOutput = true };
-            // HOME makes the current-user hive resolve under the temporary folder,
-            // MONO_REGISTRY_PATH the machine hives, and localappdata the user-data-dir that the
-            // browser arguments are built from.
-            startInfo.EnvironmentVariables["HOME"] = folder;
-            startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder;
-            startInfo.EnvironmentVariables["localappdata"] = folder;
-            using (var process = Process.Start(startInfo))
+            finally
             {
-                // Output is read to its end before waiting, so a child that fills the pipe cannot
-                // block on a parent that is waiting for it to exit.
-                var output = process.StandardOutput.ReadToEnd().Replace(folder, "<localappdata>");
-                process.WaitForExit();
+                // Removed even when a key is refused or the program cannot start, so no folder of
+                // values is left behind.
                 Directory.Delete(folder, true);
-                // The exit line follows the output's last newline, so after the split it is the
-                // final element.
-                return (output + "exit " + process.ExitCode).Split('\n');
             }
         }
     }
